Once the player presses OK on the boss introduction, the exit should run through to the end by itself. Today it can be disturbed. If OK is pressed while the description is still flying in, a background click afterwards can cancel the rest of the exit and leave the portrait on screen. Pressing OK again restarts the exit animations, and the portrait can vanish in mid-flight. The first OK press should be final, with later OK presses and background clicks having no effect. Skipping the intro with a background click before OK must keep working as it does now.

The exit is a chain of delayed calls. DoClick calls DescFlyOut, which plays the second description tween and queues BossPicFlyOut after m_fTimeDelayOut. BossPicFlyOut then plays the portrait tween and queues DoHide after m_fTimeFlyOut, and the comment there says this is when the object is removed. For the display to close properly, each link has to fire exactly once. Nothing in the present code ensures that, because the only state is m_bEnable, which says whether the intro can be skipped and nothing about whether the player has already confirmed.

The first way to break the chain is a background click. DoShow returns early only when m_bEnable is false, and otherwise it ends with a bare CancelInvoke, which drops every pending call on the component. DoClick does not touch m_bEnable. The flag is cleared by an earlier skip or by HasShowAll, which ShowDescInfo queues for m_fTimeFlyIn. ShowExitBtn is queued at the same moment for m_fTimeDelayIn. When that delay is the shorter of the two, there is a window in which OK is pressable and the display still counts as skippable.

Suppose the fly-in takes 0.5 s, the button delay is 0.2 s, the fly-out delay is 0.3 s and the fly-out takes 0.5 s, counted from ShowDescInfo. OK is pressed at 0.25, so BossPicFlyOut is due at 0.55. A background click at 0.4 finds m_bEnable still true, sets the first description tween to its end value and cancels everything, BossPicFlyOut included. The portrait then never flies out and DoHide is never queued. Only another OK press gets things moving again, and a player has little reason to expect that. With the new check, the click at 0.4 sees the Leaving phase and returns, so BossPicFlyOut runs at 0.55 and DoHide at 1.05.

The second way is pressing OK twice, which needs no particular timing configuration. DoClick calls DescFlyOut unconditionally. With the same durations and presses at 1.0 and 1.2, the description tween is reset at 1.2 and starts again. BossPicFlyOut runs at 1.3 and again at 1.5, and the second run resets the portrait in the middle of its flight. The DoHide from the first run still fires at 1.8, so the object goes away 0.3 s into a 0.5 s movement. Under the new lines the press at 1.2 returns at once, BossPicFlyOut runs only at 1.3, and the portrait has its full half second before 1.8.

Both faults come from the same missing fact, so I want one piece of state to answer both questions. I replace the boolean with a small private enum: Intro, Shown and Leaving. DoShow acts only in Intro, and DoClick acts in anything except Leaving. A second boolean next to m_bEnable would also work, but it would allow a combination that makes no sense, skippable and leaving at once, and that combination is exactly what causes the stuck portrait today.

I also considered clearing m_bEnable in DoClick and nothing more. That closes the background-click hole but does nothing about repeated OK presses. Hiding the OK button on the first press would stop the repeats, but it changes what the player sees during the exit, and nobody needs that to fix the problem. Keeping the button as it is and ignoring further presses is the smaller change in behaviour.

One subtle point comes with the enum. HasShowAll can still be pending when OK is pressed early, and it now assigns Shown. Left alone, it would fire at 0.5 in my first example and pull the phase back from Leaving, so that a later OK press would be accepted again. DoClick therefore cancels HasShowAll by name before it starts the exit. I prefer the named form to a bare CancelInvoke because it states which call is the problem. When HasShowAll has already run, or a skip has dropped it, cancelling it does nothing.

Skipping itself stays as it is. In Intro a background click still activates the description and the button, stops and snaps the two tweens, and cancels the pending stages. After that the phase is Shown, so further background clicks are ignored just as they are with m_bEnable false, while OK is still accepted. Init sets Intro where it used to set the flag. CSBossDisplay passes five strings to RetBossDisplayInfo, and neither that signature nor its use is affected. HasShowAll has to keep its name because it is queued by string.

There is one neighbouring effect I leave alone. An OK press during the fly-in stops the first description tween and starts the second from its own beginning, which may show as a small jump depending on how the tweens are set up. That concerns how the exit looks rather than whether it completes, so it does not belong here.

A play-mode test should pin down four cases: OK followed by a background click inside the fly-in, with the button delay shorter than the fly-in; two OK presses closer together than the fly-out delay; an early OK with a second press after the fly-in time has passed, which guards the HasShowAll cancellation; and a plain skip followed by OK. In every one of them the portrait should fly out once and the object should be removed once, a fly-out delay plus a fly-out duration after the first OK press.

@@ -4,7 +4,8 @@
  * SCR_TournamentChapMgr the display ended and destroys itself. RetBossDisplayInfo must be called
  * first, because its Init caches the tweens and timings every later stage uses. Each stage is
  * chained by Invoke with a method name, and a background click skips ahead by snapping tweens to
- * their end and cancelling pending invokes.
+ * their end and cancelling pending invokes. The first press of OK is final: from then on neither
+ * another press nor a background click has any effect, so the fly-out always runs to its end.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -36,15 +37,29 @@
 
     private string m_sFieldName;
     /// <summary>
-    /// True while the intro can still be skipped by a background click; cleared by a skip or once
-    /// the fly-in time has passed.
+    /// The phases of one display. They only move forward, until Init starts over.
     /// </summary>
-    private bool m_bEnable;
+    private enum DisplayPhase
+    {
+        /// <summary>
+        /// The intro can still be skipped by a background click.
+        /// </summary>
+        Intro,
+        /// <summary>
+        /// The intro was skipped or the fly-in time has passed; only the OK button counts now.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// OK was pressed; the fly-out is running and no click may disturb it.
+        /// </summary>
+        Leaving
+    }
+    private DisplayPhase m_ePhase;
 
 
     private void Init()
     {
-        m_bEnable = true;
+        m_ePhase = DisplayPhase.Intro;
         _goDescInfo.SetActive(false);
         _goOKBtn.SetActive(false);
         m_fTimeFlyIn = I_Unity2Dll.RetMainLineValueCfgFloatNum("Boss展示飞入时长");
@@ -68,19 +83,20 @@
 
     private void DoShow(GameObject go)
     {
-        if (!m_bEnable)
+        if (m_ePhase != DisplayPhase.Intro)
         {
             return;
         }
         _goDescInfo.SetActive(true);
         _goOKBtn.SetActive(true);
-        m_bEnable = false;
+        m_ePhase = DisplayPhase.Shown;
         m_ArrDescTweenPos[0].enabled = false;
         m_BossPicTweenScale.enabled = false;
         m_ArrDescTweenPos[0].value = m_ArrDescTweenPos[0].to;
         m_BossPicTweenScale.value = m_BossPicTweenScale.to;
         // CancelInvoke drops every pending stage, including ShowExitBtn and HasShowAll. That is
-        // why the OK button and the flag are set directly above.
+        // why the OK button and the phase are set directly above. A fly-out stage is never among
+        // them, because the phase check keeps clicks out once OK was pressed.
         base.CancelInvoke();
         
     }
@@ -111,7 +127,8 @@
         m_ArrDescTweenPos[0].PlayForward();
 
         // Both timers start together: the button appears after the fly-in delay, and skipping ends
-        // after the fly-in duration, whichever comes first.
+        // after the fly-in duration. If the delay is the shorter one, OK can be pressed while the
+        // intro is still skippable; DoClick ends the skipping itself in that case.
         Invoke("ShowExitBtn", m_fTimeDelayIn);
         Invoke("HasShowAll", m_fTimeFlyIn);
     }
@@ -123,11 +140,20 @@
 
     private void HasShowAll()
     {
-        m_bEnable = false;
+        m_ePhase = DisplayPhase.Shown;
     }
 
     private void DoClick(GameObject go)
     {
+        // Another press would restart the fly-out tweens and queue the later stages twice.
+        if (m_ePhase == DisplayPhase.Leaving)
+        {
+            return;
+        }
+        m_ePhase = DisplayPhase.Leaving;
+        // HasShowAll is still pending when OK is pressed during the fly-in; it would set the phase
+        // back to Shown.
+        CancelInvoke("HasShowAll");
         DescFlyOut();
     }
 
@@ -139,7 +165,7 @@
         m_ArrDescTweenPos[1].ResetToBeginning();
         m_ArrDescTweenPos[1].PlayForward();
         // The portrait waits the fly-out delay, so it leaves after the description has started
-        // moving.
+        // moving. DoClick lets this run only once per display, so the stage is queued only once.
         Invoke("BossPicFlyOut", m_fTimeDelayOut);
     }
 
@@ -149,7 +175,7 @@
         m_BossPicTweenPos.ResetToBeginning();
         m_BossPicTweenPos.PlayForward();
         // Destruction waits the full fly-out time so the portrait tween finishes before the object
-        // is removed.
+        // is removed. No earlier DoHide can be pending that would cut the tween short.
         Invoke("DoHide", m_fTimeFlyOut);
     }
 
